The imposition settings form one combination, but they can only be changed one at a time, and each change is announced at once. When several settings change together, handlers run against a half-changed combination, and a setting changed twice on the way is announced twice. There is also no single step to re-announce all settings after defaults have been seeded silently.

I want callers to be able to change several settings as one group, with handlers told only when the whole group is in place, once per touched setting. Changes outside a group must behave as they do today.

Each imposition setting lives in its own subject, and the subject knows only itself. Update stores the new value and calls NotifyChange straight away, and NotifyChange invokes the handlers synchronously on the calling thread. For one isolated setting that is right. For a group that belongs together, such as bind direction, pages per sheet and rotation, it means the first handler runs before the second setting has been stored.

Take BindOrientation at 0 and NumberOfRelativePage at 2, with a caller that wants 1 and 4. Today BindOrientation.Update(1) raises its event immediately, and a handler that reads NumberOfRelativePage.Subject at that moment gets 2. It works with the pair 1 and 2, which nobody asked for, and only the next Update puts things right. If the handler recalculates a layout, the first result is wasted at best.

The same shape produces repeated events. With NumberOfCustomSheet at 1, Update(10) followed by Update(20) raises 1 to 10 and then 10 to 20, even if the 10 is only an intermediate step. What I want in a group is a single event saying 1 to 20.

SetDefault looks like a way out already: seed everything silently and then call NotifyDefault on each subject. It does avoid the half-changed state, but it loses information, because NotifyDefault reports the current Subject as both old and new value. A handler that compares the two would conclude that nothing happened. The caller also has to remember which subjects were touched, and has to name each of them by hand. So I need something that keeps the true old value.

The natural owner of a group is ImpositionSettingObserver, since it creates all eight subjects. I give it a BeginUpdate that returns an IDisposable, so the caller writes a using block and the group ends even if the code inside throws. An explicit begin and end pair would be simpler to write here, but a missed end would leave every subject silent for good. Disposing the same batch twice has to be harmless, so the batch object forgets its owner the first time.

Inside a batch I hold back only the event, never the value. Subject returns the new value as soon as Update returns, exactly as now, so code in the block that reads back what it has set is not surprised. Queuing the values as well would create two truths about the current setting. The subject therefore needs only three small pieces of state: whether it is held, whether an announcement is waiting, and the old value from before the first one.

When the batch closes, each subject with a waiting announcement raises one event with that old value and whatever Subject holds at that moment. I deliberately do not drop the event when the two are equal. Update raises even when the value does not change, and handlers may use that to re-apply state, so a batch that ends on the starting value still announces once. Subjects that were not touched stay quiet.

Because the subjects have different type arguments, the observer cannot keep them in one typed array. A small internal interface with hold, release and NotifyDefault solves that, and SubjectBase implements the first two explicitly so they do not clutter its public surface. The constructor fills the array in the order in which it creates the subjects, and that order is also the announcement order. A fixed order is easier to rely on than one that depends on which setting the caller happened to touch first.

Nesting needs a decision, because a method that opens a batch may well be called from another that has one open. I count open batches and release only when the outermost closes. The inner block then simply joins the outer one, and handlers still run once, against the final combination.

Handlers that update other settings are the subtle case. While the observer is releasing, a subject whose turn has not come is still held, so an Update from an earlier handler merges into its waiting announcement, or creates one, and goes out when its turn comes. A subject that has already been released raises immediately, as it would outside a batch. Release clears the held and waiting state before it invokes anyone, so a handler that updates its own subject does not find stale bookkeeping.

Exceptions matter more here than for a single Update. Today a throwing handler stops the later handlers of that event and the exception reaches the caller. If I released the subjects in a plain loop, a throw from the first would leave the rest held with their events lost. So the release runs through try and finally: each remaining subject is released and announced, and the exception still propagates out of the close. If a second subject also throws, its exception replaces the first. I accept that, because wrapping them would change the exception type that handlers' callers deal with now.

The silent paths need clear rules too. SetDefault stays silent in a batch, but if an announcement is already waiting, the event carries the seeded value as its new value, since that is what the subject really holds. NotifyDefault in a batch waits like Update does. If an Update comes before it, the one event keeps the older value from that Update, so the comments that promise equal old and new values need to be limited to calls outside a batch.

With that in place, re-announcing everything becomes a short method, NotifyDefaults, which opens a batch and calls NotifyDefault on every subject. Going through the batch rather than a bare loop gives it the same treatment of handlers that change other settings and of handlers that throw. Outside any batch, Update and NotifyDefault raise the same event with the same name and values as before, so existing users need not change. None of this is thread-safe, and I do not try to make it so: the counter and the flags assume the one thread on which the synchronous handlers already run.

A test should pin down the first example: in a batch, the BindOrientation handler sees 4 for NumberOfRelativePage, where the same two updates without a batch show it 2. Others should cover the 1 to 20 merge, no events before the outermost of two nested batches closes, a second Dispose doing nothing, and an untouched subject staying silent. I would also check that a throwing handler on the first subject does not prevent the event of a later one and that a following plain Update raises at once, and that NotifyDefaults raises eight events with equal old and new values.

@@ -4,6 +4,8 @@
  * eight named subjects, each a SubjectBase that stores a value and raises OnSubjectStateChanged
  * with its name, old value and new value. Values can be seeded silently with SetDefault or
  * SetDefaultMethod and announced later with Update or NotifyDefault once handlers are attached.
+ * ImpositionSettingObserver.BeginUpdate holds back the events of all eight subjects until the
+ * batch closes, so that handlers only ever see the finished combination.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -76,7 +78,8 @@
     public class ImpositionSettingObserver { 
         /// <summary>
         /// Each subject gets its name here, and that string becomes SubjectName in every event it
-        /// raises, so handlers that switch on names depend on these literals.
+        /// raises, so handlers that switch on names depend on these literals. A new subject must
+        /// also be listed in subjects, or batches will pass it by.
         /// </summary>
         public ImpositionSettingObserver()
         {
@@ -90,6 +93,17 @@
             // The property is TempalteName, but the subject's name string is "TemplateName", and
             // that string is what handlers receive.
             TempalteName = new ImpositionSubject<string>("TemplateName");
+
+            subjects = new IDeferredSubject[] {
+                BindOrientation,
+                Duplex,
+                EvenRotate,
+                NumberOfCustomSheet,
+                NumberOfRelativePage,
+                OutputPaperSize,
+                RotationAngle,
+                TempalteName
+            };
         }
 
         /// <summary>
@@ -131,15 +145,103 @@
         /// テンプレート名称
         /// </summary>
         public SubjectBase<string> TempalteName { get; private set; }
-    }
-
-    /// <summary>
-    /// Subclasses must set Name, since Update and NotifyDefault pass it into every event. The
-    /// empty-delegate initialiser on the event lets NotifyChange invoke it when there are no
-    /// subscribers.
-    /// </summary>
-    public abstract class SubjectBase<T> : NotificationObject
+
+        /// <summary>
+        /// Every subject above, in the order in which a closing batch announces them.
+        /// </summary>
+        private readonly IDeferredSubject[] subjects;
+
+        // Only the outermost batch holds and releases the subjects.
+        private int openBatches;
+
+        /// <summary>
+        /// 複数の設定値をまとめて変更するための入口
+        /// Values are stored at once, but their events wait until the returned object is disposed.
+        /// Each touched subject then raises a single event. Batches may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (openBatches == 0)
+            {
+                foreach (var subject in subjects) subject.Hold();
+            }
+
+            openBatches++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// 全設定値の現在の状態を強制的に通知する時に使用する
+        /// </summary>
+        public void NotifyDefaults()
+        {
+            using (BeginUpdate())
+            {
+                foreach (var subject in subjects) subject.NotifyDefault();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            openBatches--;
+            if (openBatches == 0) ReleaseFrom(0);
+        }
+
+        private void ReleaseFrom(int index)
+        {
+            if (index >= subjects.Length) return;
+
+            // A throwing handler must not leave the remaining subjects held, so they are released
+            // and announced before the exception goes on to the caller.
+            try
+            {
+                subjects[index].Release();
+            }
+            finally
+            {
+                ReleaseFrom(index + 1);
+            }
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private ImpositionSettingObserver owner;
+
+            public UpdateBatch(ImpositionSettingObserver owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing batch.
+                if (owner == null) return;
+
+                var target = owner;
+                owner = null;
+                target.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets ImpositionSettingObserver treat subjects of different value types alike.
+    /// </summary>
+    internal interface IDeferredSubject
     {
+        void Hold();
+
+        void Release();
+
+        void NotifyDefault();
+    }
+
+    /// <summary>
+    /// Subclasses must set Name, since it is passed into every event. The empty-delegate
+    /// initialiser on the event lets NotifyChange invoke it when there are no subscribers.
+    /// </summary>
+    public abstract class SubjectBase<T> : NotificationObject, IDeferredSubject
+    {
         /// <summary>
         /// 保持している内容
         /// </summary>
@@ -149,12 +251,19 @@
         /// この Subject の名称
         /// </summary>
         public string Name { get; protected set; }
+
+        // While held, the first announcement records its old value and later ones merge into it.
+        private bool held;
+        private bool pending;
+        private T pendingOldValue;
 
         /// <summary>
         /// 初期値設定用インターフェイス
         /// </summary>
         /// <param name="defaultValue"></param>
         public void SetDefault(T defaultValue) {
+            // Silent inside a batch too, but an announcement that is already waiting will carry
+            // this value as its new value.
             Subject = defaultValue;
         }
 
@@ -165,12 +274,12 @@
         /// </summary>
         /// <param name="newValue"></param>
         public void Update(T newValue) {
-            // Unlike BookBindingObserver.SetMethod, this always raises the event, even when
-            // newValue equals the current Subject.
+            // Unlike BookBindingObserver.SetMethod, this always leads to an event, even when
+            // newValue equals the current Subject. Inside a batch the event waits for the close.
             var prev = Subject;
             Subject = newValue;
 
-            NotifyChange(Name, prev, newValue);
+            Announce(prev);
         }
 
         /// <summary>
@@ -178,13 +287,42 @@
         /// </summary>
         public void NotifyDefault() {
             // Old and new value are both the current Subject, so handlers can re-apply the present
-            // state, for example after SetDefault seeded it silently.
-            NotifyChange(Name, Subject, Subject);
+            // state, for example after SetDefault seeded it silently. Inside a batch this merges
+            // with the other changes to the subject, and the values may then differ.
+            Announce(Subject);
+        }
+
+        void IDeferredSubject.Hold() {
+            held = true;
+        }
+
+        void IDeferredSubject.Release() {
+            held = false;
+            if (!pending) return;
+
+            // Reset first, so that a handler may update this subject again.
+            var prev = pendingOldValue;
+            pending = false;
+            pendingOldValue = default(T);
+
+            NotifyChange(Name, prev, Subject);
+        }
+
+        private void Announce(T oldValue) {
+            if (!held) {
+                NotifyChange(Name, oldValue, Subject);
+                return;
+            }
+
+            if (pending) return;
+            pending = true;
+            pendingOldValue = oldValue;
         }
 
         private void NotifyChange(string name, T oldValue, T newValue) {
             // Handlers run synchronously on the calling thread. A handler that throws stops the
-            // later handlers, and the exception propagates out of Update or NotifyDefault.
+            // later handlers, and the exception propagates out of Update or NotifyDefault, or out
+            // of the Dispose that closes the batch.
             OnSubjectStateChanged.Invoke(this, new SubjectStateChangeEventArgs<T>()
             {
                 SubjectName = name,
@@ -206,7 +344,8 @@
 
     /// <summary>
     /// NotifyChange fills the name and both values, and OldValue equals NewValue when the event
-    /// comes from NotifyDefault.
+    /// comes from NotifyDefault outside a batch. After a batch, OldValue is the value before the
+    /// first announced change and NewValue is the one in place when the event is raised.
     /// </summary>
     public class SubjectStateChangeEventArgs<T> : EventArgs { 
         public string SubjectName { get; set; }
